Building a query axis hides mistakes. An axis type that is not recognised quietly becomes Rows, and attaching a second set or function to an axis quietly discards the first. Either way the resulting query is wrong and nothing says where it went wrong.

Please have axis construction report these cases on the platform's trace output as warnings by default, naming the axis and the type text or the part that was dropped. Receiving no set or no function should be reported too, but at a lower level that is off by default. Resulting axes and return values must stay as they are.

The default branch of the type switch assigns MDMQueryAxisType.Rows and breaks, and that is all it does. A caller whose type text matches no case therefore gets a perfectly ordinary looking Rows axis. The information that the text was not understood exists only at that point, because afterwards AxisType holds the same value a deliberate Rows axis would hold. If anyone is to learn about the fallback, it has to be reported right there.

The second silent spot is in the add methods. Both addSet overloads overwrite the private field and the Set property, and both addFunction overloads do the same for setfunction and SetFunction. Whatever was attached before is simply no longer referenced by the axis. The comments say that this is how it works, so I treat it as intended, but someone who calls addSet twice and expects both sets to count gets a smaller query with no hint why.

Neither behaviour can become an exception. The MDX parser creates an axis with the same parsed text as both name and type, so unfamiliar axis text in a query probably does reach the fallback, and such a query runs today. Throwing would break it. The right outcome is a diagnostic beside an unchanged result, which also means that the assignment to Rows stays exactly where it is.

For the channel I choose a TraceSource from System.Diagnostics. It needs no additional library, its listeners and level can be adjusted by the host application, and it gives each message a severity and an event number to filter on. Plain Trace.WriteLine would be shorter, but a host could not turn these messages down without affecting all its other trace output. I set the default level to Warning, so the two suspicious cases show up under a debugger without any setup, while quieter messages wait until somebody asks for them.

Take a helper built with name "Sales" and type "BANNER", a keyword I assume no case covers. Under the present lines AxisType becomes Rows and nothing else happens. Under the new lines AxisType still becomes Rows, and a warning with event number 1 reads: Axis 'Sales' has unrecognised type 'BANNER' and falls back to Rows. A null type also lands in the default branch, and since a null argument would print as nothing between the quotes, I substitute the text (null) to keep it distinct from an empty string.

The second example is an axis created through the parameterless constructor, which MDMQueryHelper does for its slicer. Such an axis may have no name, so the messages use (unnamed) in that case. If addSet() is called on it twice, today the second call returns a fresh set and the first is lost in silence. With the change the second call still returns a fresh set, and warning number 2 reads: Axis '(unnamed)' drops its earlier set. The first call reports nothing, because there was no earlier set to lose.

Not every repeated call is a loss. Handing the axis the very same instance it already holds leaves it as it was, so I compare references and stay quiet there. I use ReferenceEquals on purpose: two separate sets that happened to compare equal would still be two objects, and tuples added later to the old one would not reach the axis. A null argument is a different matter. The overloads accept it today and must go on accepting it, and an axis without a set is also the state before any addSet call, so I report it as Information with number 3, which the default level suppresses. If null displaces a real set, both messages apply and both are raised.

There are four entry points, and I do not want four copies of these checks. The parameterless addSet and addFunction can simply pass a new helper to the overload that takes one. The field, the property and the return value end up the same as now, and a single private method does the reporting for sets and functions alike, with the part's name supplied by the caller. It has to run before the field is overwritten, otherwise the earlier object is already gone and there is nothing to compare.

Callers should notice nothing beyond the trace output. The public signatures stay put, so the parser's cast of the addFunction result still compiles and still receives the object it passed in. The TraceEvent calls only take effect in builds that define TRACE, which this project probably does, but the build settings are worth checking.

A test should attach a listener to the trace source and pin down a few things: an unknown type gives Rows plus one warning containing the type text; a second, different set gives one warning and the new set in Set; the same set passed twice gives none; and a null set gives no warning at the default level. The function overloads deserve the same checks, since they supply their own part name and their own previous value.

@@ -4,6 +4,7 @@
  * and SetFunction properties. The parameterless constructor leaves name and type unset, and
  * MDMQueryHelper.addSlicer uses it that way.
  */
+using System.Diagnostics;
 using Obdetec.Cubed.Structures.Query;
 
 namespace Obdetec.Cubed.Engine.QueryModel
@@ -15,6 +16,16 @@
     {
         MDMSetHelper set;
     MDMFunctionHelper setfunction;
+
+        /// <summary>
+        /// Reports axis input that is accepted but probably not meant. Warnings are on by
+        /// default; the host application can raise or lower the level.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("MDMQueryAxisHelper", SourceLevels.Warning);
+
+        const int UnknownTypeEvent = 1;
+        const int PartDroppedEvent = 2;
+        const int PartMissingEvent = 3;
 
         public MDMQueryAxisHelper()
         {
@@ -49,6 +60,9 @@
             break;
 
             default:
+                    trace.TraceEvent(TraceEventType.Warning, UnknownTypeEvent,
+                        "Axis '{0}' has unrecognised type '{1}' and falls back to Rows.",
+                        axisLabel(name), type ?? "(null)");
                     AxisType = MDMQueryAxisType.Rows;
             break;
             }
@@ -68,13 +82,16 @@
         /// </summary>
         public MDMSetHelper addSet()
         {
-            set = new MDMSetHelper();
-            Set = set;
-            return set;
+            return addSet(new MDMSetHelper());
         }
 
+        /// <summary>
+        /// Traces a warning when a different earlier set is dropped. Passing the current set
+        /// again is not reported.
+        /// </summary>
         public MDMSetHelper addSet(MDMSetHelper set)
         {
+            reportAssignment("set", this.set, set);
             this.set = set;
             Set = set;
             return this.set;
@@ -85,16 +102,40 @@
         /// </summary>
         public MDMFunctionHelper addFunction()
         {
-            setfunction = new MDMFunctionHelper();
+            return addFunction(new MDMFunctionHelper());
+        }
+
+        /// <summary>
+        /// Traces a warning when a different earlier function is dropped.
+        /// </summary>
+        public MDMFunctionHelper addFunction(MDMFunctionHelper function)
+        {
+            reportAssignment("function", setfunction, function);
+            setfunction = function;
             SetFunction = setfunction;
             return setfunction;
         }
 
-        public MDMFunctionHelper addFunction(MDMFunctionHelper function)
+        /// <summary>
+        /// Must run before the field is overwritten, while the earlier part is still known.
+        /// </summary>
+        void reportAssignment(string part, object previous, object current)
         {
-            setfunction = function;
-            SetFunction = setfunction;
-            return setfunction;
+            if (previous != null && !ReferenceEquals(previous, current))
+            {
+                trace.TraceEvent(TraceEventType.Warning, PartDroppedEvent,
+                    "Axis '{0}' drops its earlier {1}.", axisLabel(AxisName), part);
+            }
+            if (current == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, PartMissingEvent,
+                    "Axis '{0}' is given no {1}.", axisLabel(AxisName), part);
+            }
+        }
+
+        static string axisLabel(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
         }
     }
 
